The date range search tests for the List page leave its edges open. The only dated story is from mid-morning, no case gives a start without an end, and a range expected to miss also passes when the page lists nothing at all. Cover start-only ranges and the first and last minutes of a day, and make an expected miss prove that the search returned something.

The date range theory writes one story dated 10 March 1971 at 10:00, posts the search form and compares the expected flag with whether the story's name is in the list taken from the page. That serves the rows that expect a hit. The rows that expect a miss are weak, because the regex gives an empty string when the list element is absent, and an empty string never contains the name. A broken page and a correct miss look the same.

Take the row from 1971-03-11 to 1971-04-30. If the posted page came back without the list, the present assertion compares false with false and passes. I want that row to need a positive sign too, so each case also writes one story on the 9th and one on the 11th. Every range that should miss the 10th takes in one of those days, so a miss must list at least one neighbour. With the same broken page, the equality still holds but the neighbour check fails. Asserting that the regex matched would be shorter, but it would demand the list element without showing that the date filter let anything through.

The bounds have a gap as well. There is a row with only an end and a row with neither bound, but none with only a start. I add a start of the 10th, which should find the story, and a start of the 11th, which should not. I take this meaning from the way an end alone already works; the page probably treats a lone start the same way, and running the new rows will settle it.

The summary says the end date covers the whole day, yet a story at 10:00 cannot show that. A search that cut the last day off at noon would still find it. A separate test therefore searches the single day 20 May 1972 with a story at 00:00, one at 23:59, one at 23:59 the evening before and one at 00:01 the morning after. The first two must be listed and the other two must not. Under the noon cut-off, the 23:59 story goes missing and the test fails. I use another year so that the stories from the theory stay outside this range.

I choose 00:01 for the following day rather than midnight exactly. The present summary only promises that the end day is covered, and I do not want to fix a rule for that single instant by accident. The opening edge does use exact midnight, since a story dated on the start day belongs to the range. The existing rows and their expected results stay as they are, and the summary has to mention the lone start and the neighbours so that it still describes the whole theory.

@@ -111,19 +111,25 @@
 
         /// <summary>
         /// The story is dated 10 March at 10:00. It is still found when the range ends on the 10th,
-        /// so the end date covers that whole day. A range from the 11th misses it, as does one with
-        /// only an end of the 9th. Two empty bounds find it.
+        /// so the end date covers that whole day. A range from the 11th misses it, with or without
+        /// an end, as does one with only an end of the 9th. Only a start of the 10th finds it, and
+        /// so do two empty bounds. A miss must still list a story from the 9th or the 11th.
         /// </summary>
         [Theory]
         [InlineData("1971-03-01", "1971-03-10", true)]
         [InlineData("1971-03-10", "1971-03-10", true)]
         [InlineData("1971-03-11", "1971-04-30", false)]
         [InlineData("", "1971-03-09", false)]
+        [InlineData("1971-03-10", "", true)]
+        [InlineData("1971-03-11", "", false)]
         [InlineData("", "", true)]
         public void List_finds_stories_by_date_range(string from, string to, bool found)
         {
             var name = Posts.Uid("ngay");
             Insert(13, name, new DateTime(1971, 3, 10, 10, 0, 0), 1);
+            string before = Posts.Uid("truoc"), after = Posts.Uid("sau");
+            Insert(13, before, new DateTime(1971, 3, 9, 10, 0, 0), 1);
+            Insert(13, after, new DateTime(1971, 3, 11, 10, 0, 0), 1);
             Posts.Refresh("Confide", "11");
             var site = new Site();
             // The Vietnamese List page is loaded before the search form is posted.
@@ -131,6 +137,8 @@
             site.Post(Posts.F("typeKey", "dateStory", "orderby", "dateStory", "dateFrom", from, "dateTo", to));
             var list = Regex.Match(site.Html, "<ul id=\"found\">(.*?)</ul>", RegexOptions.Singleline).Groups[1].Value;
             Assert.Equal(found, list.Contains(name + " 1"));
+            // A page without any list would also lack the name, so a miss has to show a neighbour.
+            if (!found) Assert.True(list.Contains(before + " 1") || list.Contains(after + " 1"));
         }
 
         [Theory]
@@ -154,5 +162,23 @@
             list = Regex.Match(site.Html, "<ul id=\"found\">(.*?)</ul>", RegexOptions.Singleline).Groups[1].Value;
             Assert.Contains(name + " 1", list);
         }
+
+        /// <summary>A range of one day lists its stories from midnight to 23:59, and none from the minutes around that day.</summary>
+        [Fact]
+        public void List_by_date_covers_a_single_day_from_its_first_minute_to_its_last()
+        {
+            string first = Posts.Uid("dau"), last = Posts.Uid("cuoi"), before = Posts.Uid("truoc"), after = Posts.Uid("sau");
+            Insert(13, first, new DateTime(1972, 5, 20, 0, 0, 0), 1);
+            Insert(13, last, new DateTime(1972, 5, 20, 23, 59, 0), 1);
+            Insert(13, before, new DateTime(1972, 5, 19, 23, 59, 0), 1);
+            Insert(13, after, new DateTime(1972, 5, 21, 0, 1, 0), 1);
+            Posts.Refresh("Confide", "11");
+            var site = new Site();
+            site.Get("/Home/List?cul=vi-VN");
+            site.Post(Posts.F("typeKey", "dateStory", "orderby", "dateStory", "dateFrom", "1972-05-20", "dateTo", "1972-05-20"));
+            var list = Regex.Match(site.Html, "<ul id=\"found\">(.*?)</ul>", RegexOptions.Singleline).Groups[1].Value;
+            foreach (var inside in new[] { first, last }) Assert.Contains(inside + " 1", list);
+            foreach (var outside in new[] { before, after }) Assert.DoesNotContain(outside + " 1", list);
+        }
     }
 }
